Every fade on a variant image lasts a fixed 0.3 seconds, so a change of a visible image always takes about 0.6 seconds, whichever object it is. Let designers set in the inspector how long each object takes to disappear and to appear, separately. A reset should use the disappearing time. Objects nobody adjusts must keep today's timing, so existing scenes look the same.

All three fades take their length from one private constant, FADE_DURATION, which is 0.3f. The fade to transparent when an image changes, the fade to full alpha in FadeUp and the fade to transparent in Reset all pass it to DOFade. Being a constant, it never reaches the inspector, so a small object and a large one get the same pace, and vanishing cannot be quicker than appearing. The only way to tune one object today is to alter the code for all of them.

I want two serialized floats on the component, one for fading out and one for fading in, because these are the two directions the code already has. A single length per object would be smaller, but it would still tie both directions together. Optional arguments on ChangeImage and Reset are another route, yet MgDarktradition calls ChangeImage on whichever object was clicked, so it would have to look up a timing for that object. The pace belongs to the object, and with the values stored there the signatures and that call stay as they are. FADE_DURATION remains as the initial value of both fields, and its comment has to say that 0.6 seconds is now only the default total.

With the defaults, changing a visible image to a real variant takes 0.3 plus 0.3 seconds, as it does now. With 0.1 for fading out and 0.2 for fading in, the present lines still take about 0.6 seconds, while the new ones take about 0.3. Reset on that same object goes from 0.3 seconds to 0.1, since it only fades out. Components saved before the fields exist have no value for them, and Unity then keeps the field initializer, so they should load with 0.3 in both.

A negative length makes no sense, so a minimum of zero in the inspector is enough. Zero itself is useful for an object that should switch without a visible fade. I still send it through DOFade rather than setting the colour and invoking the callback directly. MgDarktradition passes a callback to ChangeImage and also writes the new index to its state; if the write probably comes after the call in some path, a callback fired inside the call could see the old index. Letting the tween finish keeps the callback on the OnComplete path. The cost is probably a frame or so of transparency between two zero-length fades, which I accept and mention in the tooltips by saying only that zero skips the visible fade.

A test should pin down that an untouched component still needs both 0.3 second fades before its callback runs, and that unequal lengths are applied to the right directions, for instance 0.1 out and 0.2 in. It should also check that Reset follows the fade-out length alone, and that with both lengths at zero the callback still runs exactly once, after ChangeImage has returned.

@@ -39,10 +39,26 @@
 
     private Image _image;
     /// <summary>
-    /// Length of each fade in seconds; changing a visible image fades out and then in, about 0.6
-    /// seconds in all.
+    /// Default length of each fade in seconds; with it, changing a visible image fades out and
+    /// then in, about 0.6 seconds in all.
     /// </summary>
     private const float FADE_DURATION = 0.3f;
+
+    /// <summary>
+    /// Seconds this object takes to become transparent, both on a change and on a reset.
+    /// </summary>
+    [SerializeField]
+    [Min(0f)]
+    [Tooltip("Seconds to fade out on a change or a reset. 0 skips the visible fade.")]
+    private float _fadeOutDuration = FADE_DURATION;
+
+    /// <summary>
+    /// Seconds this object takes to appear with its new variant.
+    /// </summary>
+    [SerializeField]
+    [Min(0f)]
+    [Tooltip("Seconds to fade in with the new variant. 0 skips the visible fade.")]
+    private float _fadeInDuration = FADE_DURATION;
 
     #region #=========#UNIQUE_METHODS#=========#
 
@@ -75,7 +91,7 @@
             return;
         }       
 
-        _image.DOFade(0, FADE_DURATION).OnComplete(() => 
+        _image.DOFade(0, _fadeOutDuration).OnComplete(() => 
         {
             // After fading out, a real variant fades back up, while -1 leaves the image
             // transparent with no sprite.
@@ -92,14 +108,14 @@
     private void FadeUp(int variantIndex, System.Action callback = null)
     {
         SetVariant(variantIndex, true);
-        _image.DOFade(1f, FADE_DURATION).OnComplete(() => callback?.Invoke());
+        _image.DOFade(1f, _fadeInDuration).OnComplete(() => callback?.Invoke());
     }
     
 
     public void Reset(System.Action callback = null)
     {
         // Fades out, then clears the sprite, leaving the image in the blank -1 look.
-        _image.DOFade(0, FADE_DURATION).OnComplete(() =>
+        _image.DOFade(0, _fadeOutDuration).OnComplete(() =>
         {
             SetVariant(-1, true);
             callback?.Invoke();
